Unlinking a flow is all or nothing: the flow always leaves both its source node and its target node, and both nodes are reported as its former ends. A designer action that frees only one end, such as pulling an arrow's head off a node while its tail stays put, cannot be expressed as a single undoable step. Let the caller of the unlink command choose whether both ends, only the source or only the target is released. Undo and the disconnection notice must cover just the released ends. Callers that choose nothing keep today's behaviour.

The unlink command works on a whole flow. Its model part resolves the flow from ModelID, remembers SourceRef and TargetRef, and then calls RemoveOutgoingFlow on the one node and RemoveIncomingFlow on the other, with no condition on either call. Undo is just as unconditional: it calls SetSourceNode and SetTargetNode with the two remembered nodes. The context copies both IncomingModelID and OutgoingModelID into the notice. Nothing a caller can set changes any of this.

That suits deleting a flow, where both ends must go. It does not suit detaching one end. A caller who wants that today has to unlink everything and then attach the kept end again, which gives two operations where the user made one gesture. The notice is also wrong for that purpose, because it names a node as a former end although the flow is meant to stay there.

I want the choice on UnLinkFlowCommandContext, next to ModelID and the two end IDs, because that is where callers already describe the unlink. I considered reading the choice from the IDs, so that an empty OutgoingModelID would mean that the target stays. That is tempting but unsafe: the IDs feed only the notice at present, and a caller who forgets one still gets both ends detached. Turning a forgotten ID into a different change of the model would alter results for existing callers without any warning. An explicit option avoids that.

The option becomes a small enumeration, UnLinkFlowEnds, with Both, SourceOnly and TargetOnly. Two booleans would allow a fourth state in which neither end is released yet a notice still goes out, and that state has no sensible meaning. A flags type has the same hole at zero. With Both as the first member, a plain auto-property starts at Both, so a context that never mentions UnLinkEnds behaves as it does now, and so does an UnLinkFlowModelCommand used on its own.

The existing callers matter here. The command that deletes workflow models sets the flow ID and both end IDs on the context, and a designer test does the same for a flow between a gateway and an end node. Neither sets anything else, so both land on Both: each removal call runs, and both IDs reach the notice as before.

Take a flow f1 whose source is node g and whose target is node e, with the context holding f1, g and e. Under the present lines, execution calls RemoveOutgoingFlow on g and RemoveIncomingFlow on e, and the notice receives LinkModelID f1, OldSourceModelID g and OldTargetModelID e. With SourceOnly under the new lines, only the call on g happens, and the notice receives f1, g and null. With TargetOnly, only the call on e happens, and the notice receives f1, null and e.

Null for the kept end is deliberate. The two properties carry the old source and the old target, and a node that the flow still belongs to is not an old one. I assign the null explicitly instead of skipping the assignment, so that a second synchronisation of the same notice cannot leave an earlier ID in place. What remains to be checked is whether every receiver of the notice copes with one missing ID. Until now receivers have probably always been given two, but only callers that choose a single end can bring the new case about.

Undo needs the same selectivity. If source-only execution were followed by the present undo, SetTargetNode would run for a node that never lost the flow. Depending on how the flow model treats that call, it might register the flow a second time in the node's incoming list. I do not want to rely on it being harmless, so undo should reattach precisely what execution detached.

There is also a question of timing. UnLinkEnds is settable, and the context probably synchronises into the command around each run, so the value could change between execution and undo. The command already fixes the flow and its two nodes on the first execution, under IsFirstExec. I fix the choice at the same moment, as DetachSource and DetachTarget, and let execution, undo and redo read only those two. For f1 with SourceOnly, undo calls SetSourceNode with g and nothing else, even if someone has since set the property to Both.

One useful consequence concerns flows that already lack an end. At present, a null TargetRef makes the RemoveIncomingFlow call fail, after the source has already been detached. With SourceOnly the target is never touched, so such a flow can still be released from its source. For Both the requirement is unchanged: both ends must be set. I adjust the comment to say that each end being detached has to be there, and add no guard, since an unlink that names a missing end is still a caller's mistake.

A flow left with one end is a state the rest of the designer may meet more often once this exists. The delete command takes its IDs from the flow's SourceRef and TargetRef, so if removing a flow from a node also clears that reference, deleting a half-attached flow needs a look. That question probably exists already for a flow that has been fully unlinked, and it does not belong to this command. The comments that speak of both nodes, at the top and beside the saved references, do need new wording here.

Tests should first pin the default: with no choice made, both nodes lose the flow and the notice carries both IDs. Then, for SourceOnly, the source's outgoing flows no longer contain the flow, the target's incoming flows still contain it exactly once, and the old target ID is null. Undo should leave the flow exactly once on each node, and a redo should release the source alone again. TargetOnly needs the mirror case. A last case changes the option after execution and confirms that undo still restores what was really detached.

@@ -1,8 +1,9 @@
 /*
- * Removes one flow from its source and target nodes and then reports the disconnection.
+ * Removes one flow from its source and target nodes, or from only one of them, and then reports
+ * the disconnection.
  * UnLinkFlowCommand registers UnLinkFlowModelCommand followed by NotifyUnLinkCommand. Its context
- * passes the flow's ID and parent to the first, and the flow's ID with its former source and
- * target node IDs to the second.
+ * passes the flow's ID, its parent and the ends to detach to the first, and the flow's ID with the
+ * IDs of the nodes it leaves to the second.
  */
 using DrataZo.Designer.Core.Controller;
 using DrataZo.Designer.Core.Extension;
@@ -16,6 +17,27 @@
 
 namespace DrataZo.Designer.Workflow.Commands
 {
+  /// <summary>
+  /// Selects the ends of a flow that an unlink detaches. Both comes first, so it is the default.
+  /// </summary>
+  public enum UnLinkFlowEnds
+  {
+    /// <summary>
+    /// The flow leaves its source node and its target node.
+    /// </summary>
+    Both,
+
+    /// <summary>
+    /// The flow leaves its source node and stays attached to its target node.
+    /// </summary>
+    SourceOnly,
+
+    /// <summary>
+    /// The flow leaves its target node and stays attached to its source node.
+    /// </summary>
+    TargetOnly
+  }
+
   public class UnLinkFlowCommandContext : AbstractCommandContext
   {
     public string ModelID { get; set; }
@@ -25,6 +47,11 @@
     public string IncomingModelID { get; set; }
 
     public string OutgoingModelID { get; set; }
+
+    /// <summary>
+    /// The ends to detach. The ID of an end that stays attached is not reported, even if it is set.
+    /// </summary>
+    public UnLinkFlowEnds UnLinkEnds { get; set; }
 
     protected override void OnSyncFrom(AbstractCommand command)
     {
@@ -37,6 +64,7 @@
         UnLinkFlowModelCommand flowModelCommand = command as UnLinkFlowModelCommand;
         flowModelCommand.ModelID = this.ModelID;
         flowModelCommand.ParentID = this.ParentID;
+        flowModelCommand.UnLinkEnds = this.UnLinkEnds;
       }
       else
       {
@@ -44,8 +72,11 @@
           return;
         NotifyUnLinkCommand notifyUnLinkCommand = command as NotifyUnLinkCommand;
         notifyUnLinkCommand.CurrentContext.LinkModelID = this.ModelID;
-        notifyUnLinkCommand.CurrentContext.OldSourceModelID = this.IncomingModelID;
-        notifyUnLinkCommand.CurrentContext.OldTargetModelID = this.OutgoingModelID;
+        // A node that keeps the flow is not a former end, so its ID is reported as null.
+        notifyUnLinkCommand.CurrentContext.OldSourceModelID =
+          this.UnLinkEnds != UnLinkFlowEnds.TargetOnly ? this.IncomingModelID : null;
+        notifyUnLinkCommand.CurrentContext.OldTargetModelID =
+          this.UnLinkEnds != UnLinkFlowEnds.SourceOnly ? this.OutgoingModelID : null;
       }
     }
   }
@@ -83,9 +114,9 @@
   public class UnLinkFlowModelCommand : ModelCommand
   {
     /// <summary>
-    /// Set to false after the first execution, so the flow and its nodes are resolved only once.
-    /// Later executions reuse the same references even though the flow is no longer attached to
-    /// those nodes.
+    /// Set to false after the first execution, so the flow, its nodes and the ends to detach are
+    /// resolved only once. Later executions reuse the same references and the same ends, even if
+    /// UnLinkEnds has changed since.
     /// </summary>
     private bool IsFirstExec = true;
 
@@ -95,35 +126,48 @@
 
     private FlowModel Model { get; set; }
 
+    private bool DetachSource { get; set; }
+
+    private bool DetachTarget { get; set; }
+
     public string ModelID { get; set; }
 
     public string ParentID { get; set; }
 
+    public UnLinkFlowEnds UnLinkEnds { get; set; }
+
     protected override void OnExecute()
     {
-      // SourceRef and TargetRef are captured before detaching, because undo needs both nodes after
-      // the flow has been removed from their lists.
+      // SourceRef and TargetRef are captured before detaching, because undo needs each detached
+      // node after the flow has been removed from its list. The choice of ends is captured with
+      // them, so that undo reverses exactly what was done.
       if (this.IsFirstExec)
       {
         this.Model = this.CurrentViewModel.GetModel(this.ModelID) as FlowModel;
         this.IncomingModel = this.Model.SourceRef;
         this.OutgoingModel = this.Model.TargetRef;
+        this.DetachSource = this.UnLinkEnds != UnLinkFlowEnds.TargetOnly;
+        this.DetachTarget = this.UnLinkEnds != UnLinkFlowEnds.SourceOnly;
         this.IsFirstExec = false;
       }
-      // ModelID must resolve to a FlowModel with both ends set for these calls to have nodes to
-      // act on.
-      this.IncomingModel.RemoveOutgoingFlow(this.Model);
-      this.OutgoingModel.RemoveIncomingFlow(this.Model);
+      // ModelID must resolve to a FlowModel, and each end to detach must be set, for these calls
+      // to have nodes to act on.
+      if (this.DetachSource)
+        this.IncomingModel.RemoveOutgoingFlow(this.Model);
+      if (this.DetachTarget)
+        this.OutgoingModel.RemoveIncomingFlow(this.Model);
     }
 
     /// <summary>
     /// Undo reattaches the flow through its SetSourceNode and SetTargetNode, using the nodes saved
-    /// on the first execution.
+    /// on the first execution. An end that was never detached is left alone.
     /// </summary>
     protected override void OnUnDoExecute()
     {
-      this.Model.SetSourceNode((ILinkNodeModel) this.IncomingModel);
-      this.Model.SetTargetNode((ILinkNodeModel) this.OutgoingModel);
+      if (this.DetachSource)
+        this.Model.SetSourceNode((ILinkNodeModel) this.IncomingModel);
+      if (this.DetachTarget)
+        this.Model.SetTargetNode((ILinkNodeModel) this.OutgoingModel);
     }
   }
 }
